In the party hall booking dialog, a guest count, decoration charge, catering charge or advance that cannot be read as a number is silently replaced: 50 for the guest count, zero for the amounts. Someone who types an advance of "5000/-" gets a booking with no advance, and an edit overwrites the correct figure the same way. Unreadable text in any of these four boxes should produce a warning that says which value is wrong, with nothing saved and the dialog left open. A box left blank should still give today's defaults, for new and edited bookings alike.

The four optional numbers are read at the very end, while the booking object is being filled. Each one is a TryParse inside a conditional expression: if parsing succeeds the value is used, otherwise a constant is. For GuestCount the constant is 50, and for DecorationCharges, CateringCharges and AdvanceAmount it is 0m. The same four expressions stand in the create branch and again in the edit branch.

The trouble is that a failed parse covers two very different situations. A blank box means the user has nothing to say, and a default is a fair answer. A box with text in it means the user did say something and the code could not read it. Both take the constant, and the comment in the edit branch even says so: blank or non-numeric input gives the same defaults. For money that is a bad outcome, because zero is a perfectly plausible advance and nothing in the stored booking hints that another figure was typed.

Take an advance of "5000/-". decimal.TryParse returns false, so AdvanceAmount becomes 0 today, and in edit mode that zero replaces whatever the row held before. With the new check the user sees "Advance amount must be a number, or be left blank." and the handler returns. If the box is empty, AdvanceAmount is 0 both before and after, so that case does not move.

The guest count has a subtler trap. int.TryParse with default styles does not accept a thousands separator, so "1,200" fails and the booking is stored for 50 guests, although the same text in an amount box reads as 1200 under a culture that groups digits with commas. After the change "1,200" brings up a warning asking for a whole number such as 150, and "1200" is stored as 1200. I could widen the accepted number styles instead, but that would only cure one spelling; "120 approx" would still turn into 50. Telling the user is the remedy that covers all of them.

The reading has to move ahead of the branch between creating and editing. Checking inside the object initializer is no good, since an initializer cannot stop and return, and checking in each branch would keep two copies of the rule. I put it just before eventDate is taken and the AppDbContext is opened. At that point neither branch has started, so a warning leaves no guest or booking half saved. It also comes after the checks already made above it, so a form with several mistakes still meets those earlier warnings first.

For the three amounts the rule is identical apart from the label, so one small helper, TryReadOptionalAmount, takes the text and the label, gives zero for a blank box, and shows the warning itself when the text does not parse. Chaining the three calls with || means the first bad box stops the rest, so only one message appears at a time, and the compiler can still see that all three values are assigned once execution passes the if. The guest count is the only whole number and has a different default, so it stays inline; a generic helper for a single extra use would be harder to read than the condition.

Both branches then simply assign guestCount, decorationCharges, cateringCharges and advanceAmount. That guarantees creating and editing agree, which the duplicated expressions only managed by being typed the same twice. The comment in the edit branch about non-numeric input becomes false, so it has to describe the new situation, and the summary at the top of the file should mention the additional check.

I am deliberately leaving some things alone. Negative numbers parse today and are stored as typed; that is a separate question from a value being swapped for another, and deciding on it would change results nobody has asked to change. Parsing still follows the current culture as before. Whitespace alone counts as blank, which matches today's result, because whitespace fails to parse and gives the default. A whole number too large for an int currently becomes 50 and will now be refused, which is the same fault and the same cure.

Callers are not affected in how they open the dialog. The hall availability page and the party hall page construct it with null for a new booking, and the latter also passes an existing one; the constructor is untouched. One thing to check in the markup is what the four boxes contain when a new form opens. They are probably blank or numeric, but any placeholder words placed there as real text would now trigger the warning.

A test should pin down the split between blank and unreadable for each box, in both modes. Blank boxes give 50 guests and zero amounts; "150" and "2500.50", under a culture with a point as decimal separator, are stored as 150 and 2500.50; "5000/-" as the advance and "1,200" as the guest count each give a warning naming the value, leave the dialog open and write nothing. For an edited booking it is also worth asserting that the stored advance keeps its previous value after the refused save, since silently losing that figure is the worst form of the fault.

@@ -2,9 +2,10 @@
  * Creates a new party hall booking or edits an existing one, depending on whether a booking is
  * passed to the constructor, which then either sets defaults or copies the booking into the form.
  * Picking a hall looks up that hall's active base rate in the database and fills the hall charges
- * box. Save checks the inputs in a fixed order, asks BookingService whether the time slot is free,
- * and then saves. A new booking is saved through the service as a guest plus a booking; an edit
- * reloads the stored row in a fresh AppDbContext and writes it back with SaveChanges.
+ * box. Save checks the inputs in a fixed order, including that any optional number typed in can be
+ * read, asks BookingService whether the time slot is free, and then saves. A new booking is saved
+ * through the service as a guest plus a booking; an edit reloads the stored row in a fresh
+ * AppDbContext and writes it back with SaveChanges.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,22 @@
                 return;
             }
 
+            // The remaining numbers are optional: a blank box gives the default, but text that
+            // cannot be read is rejected rather than replaced by it.
+            int guestCount = 50;
+            if (!string.IsNullOrWhiteSpace(TxtGuestCount.Text) && !int.TryParse(TxtGuestCount.Text, out guestCount))
+            {
+                MessageBox.Show("Guest count must be a whole number, such as 150, or be left blank.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!TryReadOptionalAmount(TxtDecor.Text, "Decoration charges", out decimal decorationCharges)
+                || !TryReadOptionalAmount(TxtCatering.Text, "Catering charges", out decimal cateringCharges)
+                || !TryReadOptionalAmount(TxtAdvance.Text, "Advance amount", out decimal advanceAmount))
+            {
+                return;
+            }
+
             DateTime eventDate = DpEventDate.SelectedDate.Value;
 
             // Only the edit branch uses this context; the create branch saves through the service.
@@ -207,11 +224,11 @@
                     EventDate = eventDate,
                     FromTime = fromTime,
                     ToTime = toTime,
-                    GuestCount = int.TryParse(TxtGuestCount.Text, out var gCount) ? gCount : 50,
+                    GuestCount = guestCount,
                     HallCharges = hallRate,
-                    DecorationCharges = decimal.TryParse(TxtDecor.Text, out var dec) ? dec : 0m,
-                    CateringCharges = decimal.TryParse(TxtCatering.Text, out var cat) ? cat : 0m,
-                    AdvanceAmount = decimal.TryParse(TxtAdvance.Text, out var adv) ? adv : 0m,
+                    DecorationCharges = decorationCharges,
+                    CateringCharges = cateringCharges,
+                    AdvanceAmount = advanceAmount,
                     AdvancePaymentMode = (CmbPayMode.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Cash",
                     Remarks = TxtRemarks.Text
                 };
@@ -254,13 +271,13 @@
                     existing.EventDate = eventDate;
                     existing.FromTime = fromTime;
                     existing.ToTime = toTime;
-                    // Blank or non-numeric input gives the same defaults as in create mode: 50
-                    // guests and zero for the optional amounts.
-                    existing.GuestCount = int.TryParse(TxtGuestCount.Text, out var gCount) ? gCount : 50;
+                    // Blank boxes give the same defaults as in create mode: 50 guests and zero for
+                    // the optional amounts. Unreadable text was already rejected above.
+                    existing.GuestCount = guestCount;
                     existing.HallCharges = hallRate;
-                    existing.DecorationCharges = decimal.TryParse(TxtDecor.Text, out var dec) ? dec : 0m;
-                    existing.CateringCharges = decimal.TryParse(TxtCatering.Text, out var cat) ? cat : 0m;
-                    existing.AdvanceAmount = decimal.TryParse(TxtAdvance.Text, out var adv) ? adv : 0m;
+                    existing.DecorationCharges = decorationCharges;
+                    existing.CateringCharges = cateringCharges;
+                    existing.AdvanceAmount = advanceAmount;
                     // With no pay mode selected, the update stores Cash, as create mode does.
                     existing.AdvancePaymentMode = (CmbPayMode.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Cash";
                     existing.Remarks = TxtRemarks.Text;
@@ -276,6 +293,22 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads an amount that may be left blank, which counts as zero. Text that is not a number
+        /// shows a warning naming the amount and returns false.
+        /// </summary>
+        private static bool TryReadOptionalAmount(string text, string label, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            MessageBox.Show($"{label} must be a number, or be left blank.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog with no save; the caller sees false.
